Every copy passes through the same temp folder at the root of the destination drive, under the source file's own name. Two copies running at once from different sources can therefore overwrite or take each other's file when the names match, and a leftover from an earlier run can be mistaken for fresh data. Cancelled copies and failed moves can also leave large files behind there. Simultaneous copies must not affect one another, and nothing should remain after a copy succeeds, fails or is cancelled. Whatever an interrupted run leaves should be cleared by a later copy to that drive.

The staging location depends on two things only: the root of the destination drive and the source file's name. `tempPath` is the drive root combined with `temp`, robocopy writes into it, and `File.Move` later picks up `tempPath` plus `sourceFileName`. Nothing in that path says which copy the file belongs to. A copier object can be perfectly private to its caller and still share its working file with every other copier that targets the same drive.

This matters because of how the class is used. The import configuration creates a new `Robocopy`, attaches handlers for progress and completion, and calls `CopyFile` with an item's location and an export location. If several items are in flight at once, which is probably possible since each has its own object, then equal names are quite likely: cameras and recorders number their files the same way on every card.

Take `E:\cam1\clip.mov` going to `D:\media\a.mov` while `F:\cam2\clip.mov` goes to `D:\media\b.mov`. Under the present lines both are staged as `D:\temp\clip.mov`. One robocopy may overwrite what the other has just finished, or wait and retry on a locked file. Whichever thread reaches the move first takes whatever is there, so `a.mov` can end up holding the second card's footage. The other thread then finds no file, the move throws, and that copy counts as a failure.

There is a quieter variant with a single copy. If `D:\temp\clip.mov` is left from earlier and has the same size and timestamp as the new source, robocopy by default regards it as the same file and skips it. The move would then deliver the old file under the new name. Size and time are usually a good guess at identity, but a shared folder full of leftovers is a poor place to rely on that.

Leftovers are easy to come by. When `pbCancel` is set, the loop deletes the partial file first and kills the process second. While robocopy is writing, it most likely holds that file open, so the delete throws, the empty catch swallows it, and the kill then leaves the partial file in place. A failed move is the other source: the comment beside it mentions an existing target file as one cause, and in that case the complete staged copy simply stays in the temp folder.

The direct cure is to give each copy a folder of its own below the existing `temp` folder. The staged file keeps its source name there, which suits robocopy because its arguments are a destination folder and a file-name filter, with no way of renaming during the copy. Only the folder has to differ. Staying under the same drive root keeps the final move on one drive, so it remains a rename and not a second copy.

I consider two smaller remedies and reject both. A static lock around the whole copy would stop collisions inside one process, but it would make independent imports wait for each other and would do nothing about leftovers or a second running program. The system temp directory would give unique names cheaply, but it usually lies on another drive, and the move would become a slow copy with no progress reported.

The folder name carries the computer name, the process id and a fresh GUID. The GUID alone is enough for uniqueness; the other two are there for cleaning up. Once names are unique, a folder abandoned by a crash is never reused, so without a sweep they would pile up. The copying thread is a background thread, so closing the program mid-copy ends it without any cleanup, and this case is an ordinary one. Each copy therefore first looks for staging folders from this computer whose process is no longer running and deletes them.

Deleting folders in a place as generally named as `D:\temp` calls for a narrow match. The sweep accepts a name only if it starts with the prefix for this computer and the rest is exactly a number and a GUID in its undashed form. A destination on a network share may hold folders from other computers, where a process id means nothing locally; the computer name keeps those out. Requiring exactly two parts also separates a computer called `PC` from one called `PC-12`, whose folders would leave three parts after the shorter prefix. Loose files already lying in `temp` are not touched, since I cannot tell who owns them.

Process ids are reused, so a dead copy's folder can look alive if some unrelated process now has its number. That errs the right way: the folder survives until a later sweep. Folders of the current process always count as alive, which protects other copiers running beside this one. If robocopy outlives the program that started it and is still writing, the delete probably fails on the open file, and a later copy gets another chance.

For cancellation the order has to turn round: kill the process, wait for it to exit, and only then remove the files. The cleanup itself sits in one place, after the move has been attempted or skipped and just before the completion event. Success, robocopy failure, a failed move and cancellation all pass that point, so the cancel branch needs no delete of its own. A completion handler then also finds the disk space already released.

Read-only media deserve care. Robocopy carries file attributes across, and a clip protected on its card arrives as a read-only file, which a recursive delete refuses. The source folder's attributes may be carried to the staging folder as well. The cleanup resets both to normal before deleting. It swallows errors as the surrounding code does, because a locked leftover should not turn a delivered file into a reported failure.

With the example above, the new lines stage the two clips in, say, `D:\temp\robocopy-STUDIO-4120-<guid>` folders that differ in the GUID, and each thread moves only its own file to `a.mov` or `b.mov`. One price is that a retry after a failed move copies the data again, where today the leftover might be reused; I prefer that to trusting a file of unknown origin. The longer path, by roughly sixty characters, also leaves less room for very long file names, though media names rarely come near that.

Tests should pin down that two copiers with equally named sources of different content deliver the right bytes to each target. They should also check that no staging folder remains after a success, after a move onto an existing target, after a cancel part-way and after copying a read-only source. For the sweep, a folder named with an unused process id should vanish on the next copy, while one with the running process's id, one with another computer's name and an unrelated folder in `temp` should all survive.

@@ -1,10 +1,12 @@
 /*
- * Copies one file on a background thread by running the Windows robocopy tool into a temp folder
- * at the root of the destination drive, then moves the result to the target path and name.
+ * Copies one file on a background thread by running the Windows robocopy tool into a staging folder
+ * below the temp folder at the root of the destination drive, then moves the result to the target
+ * path and name. Every copy has a staging folder of its own, which is deleted before completion is
+ * reported; folders left by an interrupted run are deleted by a later copy to the same drive.
  * Progress percentages parsed from robocopy's output, and a final success or failure, are raised
  * as events off the caller's thread. Callers start with CopyFile and cancel by setting pbCancel to
- * a non-zero value; the polling loop then deletes the partial file and kills the process. A second
- * CopyFile while one is running is ignored.
+ * a non-zero value; the polling loop then kills the process and the partial file is deleted. A
+ * second CopyFile while one is running is ignored.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,7 @@
     // waits until the whole file is copied before reporting completion
     // it supports the functionality above by adding different events
     // uses Robocopy to copy a file while the pbCancel is 0
+    // several instances can copy at the same time, even files with equal names
     public sealed class Robocopy
     {
         // ReSharper disable once FieldCanBeMadeReadOnly.Global
@@ -40,6 +43,12 @@
         /// </summary>
         private decimal lastProgress;
         private EventHandler<FileCopy.CopyProgressEventArgs> CopyProgressEventHandlerDelegate;
+        /// <summary>
+        /// Start of every staging folder name on this computer. The full name is
+        /// robocopy-[computer]-[process id]-[guid]. The computer name matters on network shares,
+        /// where a process id from another computer says nothing.
+        /// </summary>
+        private static readonly string StagingFolderPrefix = $"robocopy-{Environment.MachineName}-";
 
         public void CopyFile(string sourceFile, string outFile)
         {
@@ -56,9 +65,12 @@
                     // copy into a temp folder on the destination drive first, then move it into place
                     var sourceFolder = Path.GetDirectoryName(sourceFile);
                     var outFolder = Path.GetDirectoryName(outFile);
-                    // Example: outFile D:\media\clip.mov gives outFolder D:\media and tempPath
-                    // D:\temp, so the final move stays on one drive.
-                    var tempPath = Path.GetFullPath(Path.Combine(Path.GetPathRoot(outFolder), "temp"));
+                    // Example: outFile D:\media\clip.mov gives outFolder D:\media and tempRoot
+                    // D:\temp, so the final move stays on one drive. The copy itself goes into a
+                    // folder of its own below tempRoot, so files with equal names never meet.
+                    var tempRoot = Path.GetFullPath(Path.Combine(Path.GetPathRoot(outFolder), "temp"));
+                    DeleteAbandonedStagingFolders(tempRoot);
+                    var stagingPath = GetNewStagingPath(tempRoot);
                     string sourceFileName = Path.GetFileName(sourceFile);
                     string destFileName = Path.GetFileName(outFile);
 
@@ -75,7 +87,8 @@
                     // one placed before a closing quote would escape the quote. /r:3 /w:5 retry
                     // three times, five seconds apart, and /ipg adds a gap between packets that
                     // throttles the copy.
-                    var processStartInfo = new ProcessStartInfo("robocopy.exe", $"/ipg:224 /r:3 /w:5 \"{sourceFolder.TrimEnd('\\')}\" \"{tempPath.TrimEnd('\\')}\" \"{sourceFileName}\"")
+                    // Robocopy creates the staging folder itself.
+                    var processStartInfo = new ProcessStartInfo("robocopy.exe", $"/ipg:224 /r:3 /w:5 \"{sourceFolder.TrimEnd('\\')}\" \"{stagingPath.TrimEnd('\\')}\" \"{sourceFileName}\"")
                     {
                         CreateNoWindow = true,
                         UseShellExecute = false,
@@ -114,14 +127,8 @@
                     {
                         if (pbCancel != 0)
                         {
-                            // delete the partially copied file
-                            try
-                            {
-                                File.Delete(Path.Combine(tempPath, sourceFileName));
-                            }
-                            catch { }
-
-                            // kill process
+                            // kill process; the partially copied file is deleted with the staging
+                            // folder further down, once robocopy no longer holds it open
                             process.Kill();
                             // Waiting for exit makes HasExited true so the loop ends; Kill ends
                             // the process with exit code -1 on Windows, so cancellation reports
@@ -144,7 +151,7 @@
                             // The move also applies the destination file name, which may differ
                             // from the source name; any exception, such as one from an existing
                             // target file, turns the result into a failure.
-                            File.Move(Path.GetFullPath(Path.Combine(tempPath, sourceFileName)), Path.GetFullPath(Path.Combine(outFolder, destFileName)));
+                            File.Move(Path.GetFullPath(Path.Combine(stagingPath, sourceFileName)), Path.GetFullPath(Path.Combine(outFolder, destFileName)));
                         }
                         catch
                         {
@@ -155,6 +162,10 @@
                             TriggerCopyProgressEvent(new FileCopy.CopyProgressEventArgs(100));
                     }
 
+                    // Success, failure and cancellation all pass here, so nothing stays behind by
+                    // the time the handlers run.
+                    DeleteStagingFolder(stagingPath);
+
                     TriggerFileCopyCompletedEvent(isSuccessful);
                 })
                 { IsBackground = true, Name = "Importing: Robocopy" };
@@ -162,6 +173,68 @@
             }
             else
                 m_IsCopying = false;
+        }
+
+        // Returns the path of a staging folder that no other copy uses; the folder is not created
+        private static string GetNewStagingPath(string tempRoot)
+        {
+            using (var currentProcess = Process.GetCurrentProcess())
+                return Path.Combine(tempRoot, $"{StagingFolderPrefix}{currentProcess.Id}-{Guid.NewGuid():N}");
+        }
+
+        // Deletes the staging folders of processes on this computer that ended without cleaning up
+        private static void DeleteAbandonedStagingFolders(string tempRoot)
+        {
+            try
+            {
+                if (!Directory.Exists(tempRoot)) return;
+                foreach (var folder in Directory.GetDirectories(tempRoot, StagingFolderPrefix + "*"))
+                {
+                    var name = Path.GetFileName(folder);
+                    // The search pattern can also match short 8.3 names, so check the real name.
+                    if (!name.StartsWith(StagingFolderPrefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    // Exactly a process id and a guid must follow, otherwise the folder belongs to
+                    // somebody else, such as a computer whose longer name starts like this one's.
+                    var parts = name.Substring(StagingFolderPrefix.Length).Split('-');
+                    int processId;
+                    Guid copyId;
+                    if (parts.Length != 2 || !int.TryParse(parts[0], out processId) || !Guid.TryParseExact(parts[1], "N", out copyId)) continue;
+                    if (!IsProcessRunning(processId))
+                        DeleteStagingFolder(folder);
+                }
+            }
+            catch { }
+        }
+
+        // Tells whether a process with this id exists. The id may have been reused by another
+        // program, in which case the abandoned folder just waits for a later copy.
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        // Deletes a staging folder with its content; a folder that is still in use is left alone
+        private static void DeleteStagingFolder(string stagingPath)
+        {
+            try
+            {
+                if (!Directory.Exists(stagingPath)) return;
+                // Robocopy carries attributes over from the source, and read-only files or folders
+                // cannot be deleted.
+                foreach (var file in Directory.GetFiles(stagingPath))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                File.SetAttributes(stagingPath, FileAttributes.Normal);
+                Directory.Delete(stagingPath, true);
+            }
+            catch { }
         }
 
         // Raises the copyProgress event
